The world-select screen always opens on world 1. A player who is working through world 2 or 3 finishes a level, or backs out to the main menu, and on return has to press Next again once or twice just to get back to their missions. The screen should reopen on the world the player was last looking at. A first-time player should still see world 1 exactly as today. Saved values outside worlds 1 to 3 should fall back into that range. The existing star, lock and mission-unlock behaviour must not change.

Today `Start` always builds the world 1 view. It turns on `bg[0]` and `world1`, turns off the other two of each, hides `previousButton` and shows `nextButton`. `clicks` is a plain field initialised to 1. Nothing records where the player was, and every mission button leaves the scene through `Application.LoadLevel`. So whenever the scene is loaded again, after a level or from the main menu, the component is fresh, `clicks` is back to 1, and the player is on world 1 whatever they were doing before.

The fix needs two parts. The world index has to outlive the scene, and `Start` has to show whatever world that index says. PlayerPrefs is already the persistence the screen uses for stars and finish flags, so an integer under a new key is the natural place. A new key adds data and leaves the existing "LevelN" and "LevelNs" entries, and the levels that write them, untouched. I name it with a private constant, `lastWorldKey`, so the read and the writes cannot drift apart.

Where to write it is the next question. The world only changes in `NextWorld` and `PreviousWorld`, and `clicks` is always already clamped at the end of each. Saving there covers every way the shown world can change. The fifteen mission handlers then need no touching, because when any of them fires, the value in PlayerPrefs already matches the world on screen. Saving in each mission handler would have meant fifteen near-identical insertions to record something already recorded.

The harder part is showing an arbitrary world from `Start`. Today the only code that can draw worlds 2 and 3 lives inside the two navigation methods. Each is a three-branch if chain that spells out every `SetActive` call by hand. Copying a third version of that chain into `Start` would make three places to keep in step. The two existing copies already disagree: the `clicks >= 3` branch of `PreviousWorld` never touches `bg` at all, and the `clicks <= 1` branch of `NextWorld` never touches `nextButton`. So I pull the visibility work into one private `ShowWorld(int world)`. It sets each of `world1`..`world3` and `bg[0]`..`bg[2]` active exactly when its number matches. It shows `previousButton` when the world is above 1 and `nextButton` when it is below 3. All three callers then share one definition of what "world n is showing" means.

The heading is the one thing I keep out of the helper. `NextWorld` writes "WORLD 2" and "WORLD 3", while `PreviousWorld` writes "World 1" and "World 2", and the heading in the scene presumably starts as the text that is already there. Folding the heading into the helper would force me to pick one casing, and that would change visible text nobody asked to change. So each caller sets `heading.text` itself. `NextWorld` uses "WORLD " + clicks and `PreviousWorld` uses "World " + clicks. For every reachable value that yields exactly the strings the old branches produced.

I need to be sure the reachable behaviour of the two navigation methods is otherwise the same. In `NextWorld`, `clicks` is at least 1 before the increment, so afterwards it is 2 or more. The old `clicks <= 1` branch could never run, and the new code only clamps values above 3. For 2, `ShowWorld` produces what the old `clicks == 2` branch did: world2 and bg[1] on, both arrows on. For 3, it matches the old last branch: world3 and bg[2] on, Previous on, Next off. In `PreviousWorld`, `clicks` is at most 3 before the decrement, so afterwards it is 2 or less, and the old `clicks >= 3` branch was unreachable too. For 1 and 2 the helper again matches the old branches, including `nextButton` being shown. Only the order of the `SetActive` calls differs, which has no effect on the final state.

`Start` becomes a read, a clamp and a call. `PlayerPrefs.GetInt(lastWorldKey)` returns 0 when the key has never been written. Anything below 1 becomes 1 and anything above 3 becomes 3, so a first visit lands on world 1. A stray value such as 7 from some earlier experiment lands on world 3 instead of leaving every panel hidden. I clamp by hand with `if` statements, in the same style as the navigation methods, and use the one-argument `GetInt` the file already calls. That means the change leans on nothing from the engine that the screen does not already use besides `PlayerPrefs.SetInt`.

The heading in `Start` needs one extra thought. Today `Start` never writes the heading, so world 1 shows whatever text the scene holds; in the test harness that is "WORLD 1". I keep that exactly: the heading is only written when the restored world is 2 or 3. Then it gets "WORLD " + clicks, matching the wording `NextWorld` uses to arrive at those worlds. A fresh player therefore sees a screen identical to today's, down to the heading.

Take an example with no saved world. `GetInt` gives 0, `clicks` becomes 1, and `ShowWorld(1)` turns on `world1` and `bg[0]`, hides Previous and shows Next. The heading is left alone. That is the same final state the old `Start` built. Pressing Next then gives `clicks` 2, the world 2 view and "WORLD 2", exactly as before, and also stores 2 under the new key.

Now a player on world 2 presses Next and then taps the first mission of world 3. Today they come back from Level11 to world 1 with `clicks` at 1 and must press Next twice. With the change, the press on Next stored 3. On return `Start` reads 3 and shows `world3` and `bg[2]`, with Previous visible and Next hidden. It sets the heading to "WORLD 3", and `clicks` is 3, so a following Previous goes to world 2 with "World 2", as it would have after navigating there by hand.

Restoring a world the player has not unlocked is harmless. The only way to save world 3 is to have navigated there, which is already allowed today. The mission handlers still refuse to load anything whose previous level lacks its finish flag. The locks are still cleared from those flags by `LockManger`, which keeps running last in `Start`. Star visibility and brightness run before the view is built, as before, and do not depend on which world is showing.

Several comments become false and need rewording. The header comment says `Start` "then shows world 1". The `bg` comment names only `Start` and `NextWorld` as switching backgrounds. The `clicks` comment says it starts at 1 to match the world 1 view that `Start` builds. The remark before `LockManger ()` talks about "the world 1 view". The two worked examples in the navigation methods refer to branches that no longer exist. All of these get restated in terms of the saved world and `ShowWorld`.

A test should pin down several things. With no saved key the screen opens on world 1 with Previous hidden, Next shown and the heading untouched. A saved 2 opens world 2 with both arrows and "WORLD 2". A saved 3, or any larger value, opens world 3 with Next hidden. A saved 0 or a negative value opens world 1. After `NextWorld` and after `PreviousWorld` the key holds the new `clicks`. The two methods keep their differing heading casings: "WORLD 3" on the way up and "World 1" on the way down.

@@ -1,8 +1,9 @@
 /*
  * Drives a world-select screen of three worlds with five missions each, fifteen levels in all. On
  * start it reads saved progress from PlayerPrefs to brighten earned stars and remove lock icons,
- * then shows world 1. NextWorld and PreviousWorld move a world index between 1 and 3 and swap the
- * matching world panel, background, heading and arrow buttons. Each mission button loads its level
+ * then shows the world the player last viewed, or world 1 on a first visit. NextWorld and
+ * PreviousWorld move a world index between 1 and 3, save it, and swap the matching world panel,
+ * background, heading and arrow buttons. Each mission button loads its level
  * scene only if the level before it is saved as finished, under a string key "LevelNs" holding
  * "LevelN". The integer key "LevelN" holds that level's star count, and Escape or the back button
  * returns to the MainMenu scene.
@@ -28,8 +29,8 @@
 	/// </summary>
 	public GameObject[] lockImage;
 	/// <summary>
-	/// Backgrounds for worlds 1 to 3 at indices 0 to 2; Start and NextWorld switch on only the one
-	/// matching the current world.
+	/// Backgrounds for worlds 1 to 3 at indices 0 to 2; ShowWorld switches on only the one
+	/// matching the current world, for Start, NextWorld and PreviousWorld alike.
 	/// </summary>
 	public GameObject[] bg;
 
@@ -41,10 +42,16 @@
 	public Sprite brightStar;
 
 	/// <summary>
-	/// Current world, held between 1 and 3 by the clamps in NextWorld and PreviousWorld; it starts
-	/// at 1 to match the world 1 view that Start builds.
+	/// Current world, held between 1 and 3 by the clamps in NextWorld and PreviousWorld; Start
+	/// replaces the initial 1 with the world saved under lastWorldKey, clamped the same way.
 	/// </summary>
 	private int clicks = 1;
+
+	/// <summary>
+	/// Integer PlayerPrefs key holding the world last shown on this screen, so returning from a
+	/// level or the main menu opens the same world. A missing key reads as 0, which means world 1.
+	/// </summary>
+	private const string lastWorldKey = "MissionLastWorld";
 
 	public GameObject loading;
 	public AudioClip pickup;
@@ -61,17 +68,22 @@
 
 		StarCollectorManger ();
 
-		bg [0].SetActive (true);
-		bg [1].SetActive (false);
-		bg [2].SetActive (false);
-
-		previousButton.SetActive (false);
-		nextButton.SetActive (true);
-		world1.SetActive (true);
-		world2.SetActive (false);
-		world3.SetActive (false);
-
-		// Locks are cleared last, after the world 1 view is in place, from the finish flags saved
+		// Reopen the world the player last looked at; a first visit has no saved value and gets
+		// world 1, and anything outside 1 to 3 is clamped.
+		clicks = PlayerPrefs.GetInt (lastWorldKey);
+		if (clicks < 1) {
+			clicks = 1;
+		} else if (clicks > 3) {
+			clicks = 3;
+		}
+		ShowWorld (clicks);
+
+		// World 1 keeps the heading set in the scene; the others need theirs written here.
+		if (clicks > 1) {
+			heading.text = "WORLD " + clicks;
+		}
+
+		// Locks are cleared last, after the world view is in place, from the finish flags saved
 		// by the levels.
 		LockManger ();
 
@@ -88,86 +100,35 @@
 		AudioSource.PlayClipAtPoint (pickup, transform.position);
 
 	
-		// Example: from world 2, clicks becomes 3 and the last branch shows world 3 and hides
-		// Next; any value above 3 is clamped back to 3.
+		// Example: from world 2, clicks becomes 3, ShowWorld shows world 3 and hides Next, and 3
+		// is saved for the next visit; any value above 3 is clamped back to 3.
 		clicks++;
 
-		if (clicks <= 1) {
+		if (clicks > 3) {
+			clicks = 3;
+		}
+		ShowWorld (clicks);
+		heading.text = "WORLD " + clicks;
+		PlayerPrefs.SetInt (lastWorldKey, clicks);
+
+	}
+
+	public void PreviousWorld()
+	{
+		AudioSource.PlayClipAtPoint (pickup, transform.position);
+
+
+
+		// Example: from world 2, clicks becomes 1, ShowWorld shows world 1 and hides Previous,
+		// and 1 is saved for the next visit; any value below 1 is clamped back to 1.
+		clicks--;
+
+		if (clicks < 1) {
 			clicks = 1;
-			world1.SetActive (true);
-			world2.SetActive (false);
-			world3.SetActive (false);
-			previousButton.SetActive (false);
-			heading.text = "WORLD 1";
-			bg [0].SetActive (true);
-			bg [1].SetActive (false);
-			bg [2].SetActive (false);
-
-		} else if (clicks == 2) {
-			world1.SetActive (false);
-			world2.SetActive (true);
-			world3.SetActive (false);
-			previousButton.SetActive (true);
-			nextButton.SetActive (true);
-			heading.text = "WORLD 2";
-			bg [0].SetActive (false);
-			bg [1].SetActive (true);
-			bg [2].SetActive (false);
-		} else if (clicks >= 3) {
-			bg [0].SetActive (false);
-			bg [1].SetActive (false);
-			bg [2].SetActive (true);
-			clicks = 3;
-			world1.SetActive (false);
-			world2.SetActive (false);
-			world3.SetActive (true);
-			previousButton.SetActive (true);
-			nextButton.SetActive (false);
-			heading.text = "WORLD 3";
-		}
-
-	}
-
-	public void PreviousWorld()
-	{
-		AudioSource.PlayClipAtPoint (pickup, transform.position);
-
-
-
-		// Example: from world 2, clicks becomes 1 and the first branch shows world 1 and hides
-		// Previous; any value below 1 is clamped back to 1.
-		clicks--;
-
-		if (clicks <= 1) {
-			clicks = 1;
-			world1.SetActive (true);
-			world2.SetActive (false);
-			world3.SetActive (false);
-			previousButton.SetActive (false);
-			nextButton.SetActive (true);
-			heading.text = "World 1";
-			bg [0].SetActive (true);
-			bg [1].SetActive (false);
-			bg [2].SetActive (false);
-		} else if (clicks == 2) {
-			world1.SetActive (false);
-			world2.SetActive (true);
-			world3.SetActive (false);
-			previousButton.SetActive (true);
-			nextButton.SetActive (true);
-			heading.text = "World 2";
-			bg [0].SetActive (false);
-			bg [1].SetActive (true);
-			bg [2].SetActive (false);
-		} else if (clicks >= 3) {
-			clicks = 3;
-			world1.SetActive (false);
-			world2.SetActive (false);
-			world3.SetActive (true);
-			previousButton.SetActive (true);
-			nextButton.SetActive (false);
-			heading.text = "World 3";
-		}
+		}
+		ShowWorld (clicks);
+		heading.text = "World " + clicks;
+		PlayerPrefs.SetInt (lastWorldKey, clicks);
 
 
 	}
@@ -535,6 +496,23 @@
 
 
 	/// <summary>
+	/// Shows the panel and background of one world, 1 to 3, hides the other two, and shows
+	/// Previous everywhere but world 1 and Next everywhere but world 3. Callers set the heading
+	/// themselves, since NextWorld and PreviousWorld word it differently.
+	/// </summary>
+	void ShowWorld(int world)
+	{
+		world1.SetActive (world == 1);
+		world2.SetActive (world == 2);
+		world3.SetActive (world == 3);
+		bg [0].SetActive (world == 1);
+		bg [1].SetActive (world == 2);
+		bg [2].SetActive (world == 3);
+		previousButton.SetActive (world > 1);
+		nextButton.SetActive (world < 3);
+	}
+
+	/// <summary>
 	/// A coroutine: it checks the interstitial ad's availability once per frame, yielding null
 	/// between checks, and shows the ad as soon as one is available. It only runs when started with
 	/// StartCoroutine, and it keeps waiting until an ad appears, the coroutine is stopped or the
